The rules for the long text parameter types are written out again in each of Text, NText, Html and Rtf: always stored at maximum size, never indexed. NText, Html and Rtf also repeat the same size limit, and Html and Rtf repeat the same conversion targets and the same opt-out from encryption. Changing one rule means finding every copy, and a missed one leaves types that should agree behaving differently. Each shared rule should be stated once. Every type must keep its class name and report exactly the same values, conversions and order as today.

Four of the string types describe themselves in almost the same words. TextParameterType, NTextParameterType, HtmlParameterType and RtfParameterType each override AlwaysMaxSize to return true and CanBeIndexed to return false. NText, Html and Rtf each return 536870911 from MaxSize. Html and Rtf go further and share their conversion targets, Text then NText, and both return false from CanBeEncrypted. Apart from the type id and the display name, the bodies of Html and Rtf say exactly the same thing.

The cause is that all four derive straight from StringParameterType, and there is no level between that general base and the concrete types. StringParameterType cannot hold these rules itself, because it also serves types such as VarChar that are not long text types. So the only place left for a rule common to the long types is inside each of them, and it gets copied.

None of this gives a wrong answer today, since the copies agree. The weakness is in what happens next. If the limit or the indexing rule changes, someone has to find three or four overrides, and the compiler says nothing about one that is missed. The comment saying that NText, Html and Rtf share the limit sits on NText alone, so a reader who starts at Html or Rtf sees a bare 536870911 with no hint that it belongs to a group. The remark about encryption has the same trouble: it sits on Html and speaks for Rtf as well.

I want two intermediate abstract classes. LongStringParameterType derives from StringParameterType and holds what all four have in common: AlwaysMaxSize true and CanBeIndexed false, plus the 536870911 limit as its MaxSize. FormattedStringParameterType derives from LongStringParameterType and adds what only Html and Rtf share, namely the conversion list and CanBeEncrypted false. Text and NText then derive from the first, Html and Rtf from the second. This follows the pattern already in use, where an abstract class sets rules and a subclass overrides the few that differ.

Placing the limit in the long base needs a moment's thought, because Text does not share it. Text returns int.MaxValue, which is 2147483647. I could leave MaxSize out of the base and have each type state its own, but that brings back the repetition for three of the four. Since 536870911 is the common case, I make it the default for the group and keep the override on Text. The comment in the base says plainly that Text overrides it, so nobody takes the number as universal.

One alternative is to fold Html and Rtf into a single class that takes the id and the name as constructor arguments. It would be shorter, but it breaks something real: ComparisonRuleFactory picks its rule by testing whether the parameter type is HtmlParameterType and, separately, whether it is RtfParameterType. Those tests need two distinct classes. Making one derive from the other is worse still, because an object of the derived class would then satisfy both tests. A common abstract parent keeps them as siblings, and each test matches what it matches now.

Another alternative is to pass the size and the flags into a constructor and store them in fields. That suits types that differ only in their data, but this hierarchy expresses everything through overridden properties, and a row of bare true and false arguments reads less clearly than a named property. It would also leave two styles side by side. I prefer to stay with overrides.

The conversion list deserves the same care. FormattedStringParameterType builds a new list on every call, as Html and Rtf do now. Building it once in the constructor looks tidy but is risky: ParameterType.Text, ParameterType.NText and the rest are static readonly fields that hold instances of these very classes, so a list made during construction would depend on the order in which those fields are initialised. It would also hand the same mutable list to every caller. Creating it inside GetConversionList avoids both problems and keeps the current behaviour.

I leave the lists of Text and NText where they are. Each excludes the type itself, so they differ from each other, and the remark on Text explains that its list replaces the inherited one with three long types. That remains true, because LongStringParameterType does not touch GetConversionList and the list being replaced still comes from further up. Deriving both from one longer list with the current type taken out is possible, but it trades two explicit lists for a small calculation and makes the order harder to see.

Taking Html as an example, under the present lines MaxSize gives 536870911 from its own override, AlwaysMaxSize gives true, CanBeIndexed gives false, CanBeEncrypted gives false and GetConversionList gives Text followed by NText. Under the new lines the first three come from LongStringParameterType and the last two from FormattedStringParameterType, with the same values and the same order. The name still comes from StringTypeFormatHTML, since that property stays on the class.

Text is the case where a slip would show. At present MaxSize gives 2147483647 and AlwaysMaxSize gives true, both from Text itself. Afterwards MaxSize still gives 2147483647, because the override stays and wins over the base, while AlwaysMaxSize gives true from LongStringParameterType. If the override on Text were dropped together with the other two properties, the limit would quietly fall to 536870911 and nothing would fail to compile. That is the one property on Text that must not go.

XmlParameterType stays directly on StringParameterType. It is tempting to treat it as one more long type, but moving it would give it rules from the long base that it does not declare for itself today, and that would be a change of behaviour rather than a tidying. For callers the only difference is one or two extra levels of ancestry. The constructors of the concrete types keep their shape and pass the same id upwards, so the static instances in ParameterType are created just as before. Code that looks only at the members a class declares itself would notice the move, but such a use is unlikely.

The comments have to follow the code. The opening comment says that each subclass sets a name, a maximum size, size support and indexing, which stops being accurate once Html and Rtf inherit the size and the indexing rule. I reword it to say that concrete types set what differs and to mention the two shared bases. The note on the limit moves to the long base with the number it explains, and the encryption remark becomes part of the description of the formatted base, where it covers both types by position.

A test should pin the outcome per concrete type and not the new structure. For Text, NText, Html and Rtf it should check MaxSize, AlwaysMaxSize and CanBeIndexed, with 2147483647 expected for Text and 536870911 for the other three. For Html and Rtf it should check that CanBeEncrypted is false and that GetConversionList gives Text then NText in that order, and that two calls return separate lists. It is also worth asserting that the Html instance is not an RtfParameterType and the Rtf instance is not an HtmlParameterType, since the comparison rules rest on that distinction.

@@ -1,8 +1,10 @@
 /*
  * Defines the string parameter types. An abstract base sets the shared rules: a string default
  * value, no nullable support, full-text eligibility, the string comparison operators and creation
- * of string parameter objects. Each subclass sets a name, a maximum size, size support and
- * indexing. Some replace the conversion list, and the password type adds its own parameter class.
+ * of string parameter objects. Two further abstract bases hold the rules shared by the long text
+ * types and by the formatted text types. Each concrete type sets a name and whatever differs from
+ * its base: maximum size, size support or indexing. Some replace the conversion list, and the
+ * password type adds its own parameter class.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +176,34 @@
 		}
 	}
 
-	class TextParameterType : StringParameterType
+	/// <summary>
+	/// Base for the long text types. They always use their maximum size and cannot be indexed.
+	/// </summary>
+	abstract class LongStringParameterType : StringParameterType
+	{
+		protected LongStringParameterType(ParameterTypeId typeId)
+			: base(typeId)
+		{
+		}
+
+		public override int MaxSize
+		{
+			// 536870911 is 2^29 - 1. NText, Html and Rtf share this limit, while Text overrides it.
+			get { return 536870911; }
+		}
+
+		public override bool AlwaysMaxSize
+		{
+			get { return true; }
+		}
+
+		public override bool CanBeIndexed
+		{
+			get { return false; }
+		}
+	}
+
+	class TextParameterType : LongStringParameterType
 	{
 		public TextParameterType()
 			: base(ParameterTypeId.Text)
@@ -191,16 +220,6 @@
 			// int.MaxValue, that is 2147483647, together with AlwaysMaxSize means no per-parameter
 			// size is set.
 			get { return int.MaxValue; }
-		}
-
-		public override bool AlwaysMaxSize
-		{
-			get { return true; }
-		}
-
-		public override bool CanBeIndexed
-		{
-			get { return false; }
 		}
 
 		/// <summary>
@@ -346,7 +365,7 @@
 		}
 	}
 
-	class NTextParameterType : StringParameterType
+	class NTextParameterType : LongStringParameterType
 	{
 		public NTextParameterType()
 			: base(ParameterTypeId.NText)
@@ -356,22 +375,6 @@
 		public override string Name
 		{
 			get { return Resources.Strings.Texts.NTextParameterTypeText; }
-		}
-
-		public override int MaxSize
-		{
-			// 536870911 is 2^29 - 1. NText, Html and Rtf share this limit.
-			get { return 536870911; }
-		}
-
-		public override bool AlwaysMaxSize
-		{
-			get { return true; }
-		}
-
-		public override bool CanBeIndexed
-		{
-			get { return false; }
 		}
 
 		public override List<ParameterType> GetConversionList()
@@ -385,7 +388,33 @@
 		}
 	}
 
-	class HtmlParameterType : StringParameterType
+	/// <summary>
+	/// Base for Html and Rtf. They convert only to the plain long types, and they are the only
+	/// types here that opt out of encryption.
+	/// </summary>
+	abstract class FormattedStringParameterType : LongStringParameterType
+	{
+		protected FormattedStringParameterType(ParameterTypeId typeId)
+			: base(typeId)
+		{
+		}
+
+		public override List<ParameterType> GetConversionList()
+		{
+			return new List<ParameterType>
+			{
+				ParameterType.Text,
+				ParameterType.NText
+			};
+		}
+
+		public override bool CanBeEncrypted
+		{
+			get { return false; }
+		}
+	}
+
+	class HtmlParameterType : FormattedStringParameterType
     {
         public HtmlParameterType()
             : base(ParameterTypeId.Html)
@@ -396,41 +425,9 @@
         {
             get { return Resources.Strings.Texts.StringTypeFormatHTML; }
         }
-
-        public override int MaxSize
-        {
-            get { return 536870911; }
-        }
-
-        public override bool AlwaysMaxSize
-        {
-            get { return true; }
-        }
-
-        public override bool CanBeIndexed
-        {
-            get { return false; }
-        }
-
-        public override List<ParameterType> GetConversionList()
-        {
-            return new List<ParameterType>
-            {
-                ParameterType.Text,
-                ParameterType.NText
-            };
-        }
-
-        /// <summary>
-        /// Html and Rtf are the only types here that opt out of encryption.
-        /// </summary>
-        public override bool CanBeEncrypted
-        {
-            get { return false; }
-        }
     }
 
-	class RtfParameterType : StringParameterType
+	class RtfParameterType : FormattedStringParameterType
 	{
 		public RtfParameterType()
 			: base(ParameterTypeId.Rtf)
@@ -441,35 +438,6 @@
 		{
 			get { return Resources.Strings.Texts.StringTypeFormatFormatedText; }
 		}
-
-		public override int MaxSize
-		{
-			get { return 536870911; }
-		}
-
-		public override bool AlwaysMaxSize
-		{
-			get { return true; }
-		}
-
-		public override bool CanBeIndexed
-		{
-			get { return false; }
-		}
-
-		public override List<ParameterType> GetConversionList()
-		{
-			return new List<ParameterType>
-			{
-				ParameterType.Text,
-				ParameterType.NText
-			};
-		}
-
-		public override bool CanBeEncrypted
-		{
-			get { return false; }
-		}
 	}
 
 	class XmlParameterType : StringParameterType
